A technical control point can carry more than one defect action, but the class that holds a point keeps only the first one. Everything after it is thrown away when the list is built, so callers reading a point back have no way to see or show the other actions. The class should keep every action of a point, in the service's order, with access to how many there are, to each one by position, and to all of them as one text. Reading and setting the single first action must keep working exactly as it does now.

The class is a plain property holder for one defect point. Each value has a private backing field and a trivial getter and setter. For the action, that field is the single string `_GebrekActie`. Its comment says so outright: it holds only the point's first action, or null when there is none. The code that builds the list confirms it, since it assigns `punten.GebrekActies?.FirstOrDefault()` and carries a remark that there is only one. The service clearly returns a collection of actions, though. If it ever returns two, the second is lost before any caller can reach it. That is a real gap in this class's own job, which is to hold what the query returned about a point.

The cause is simply the shape of the storage. A single string cannot hold a list, so the fix is to store all actions and build the existing single-action view on top of them. I will replace the field with a `string[] _GebrekActies` that is never null. It is initialised to an empty array, so no reader has to check for null before asking for the length.

`GebrekActie` has to stay source and behaviour compatible. The list builder assigns it, and code that uses `GetDefectCode` probably reads it. Its getter returns the first element when there is one and null otherwise. Its setter replaces all actions with that one value, or clears them when the value is null. This keeps the existing assignment in the list builder meaning exactly what it means today. When the service returns no list, `FirstOrDefault` through `?.` gives null, the setter stores an empty array, and the getter gives null again. When the first element is itself null, the outcome is the same. In neither case does a reader of `GebrekActie` see a different value than before.

To get all actions in, I need a way that fits the collection the service returns. The builder already calls `FirstOrDefault` on `punten.GebrekActies`, so it is at least an `IEnumerable<string>`. A `SetGebrekActies(IEnumerable<string>)` method that materialises it with `ToArray` lets the builder pass that collection straight in later. A null argument clears the list. Entries are kept as given, including null ones. Because of that, `GebrekActie` after `SetGebrekActies(punten.GebrekActies)` returns exactly what `FirstOrDefault()` returns today. That equivalence is the thing a test should pin down.

For reading, the class already sits behind an interface that offers indexed access through `GetDefectCode(int i)`. I follow the same pattern: a `GebrekActieCount` property and a `GetGebrekActie(int i)` method. That is friendlier to COM-style clients than handing out a live array. I also add a `GebrekActies` array property for .NET callers who want everything at once. Its getter returns a clone and its setter stores a clone, so nobody can change the stored actions by holding on to an array. A null assigned to it clears the list, in line with the other setters.

I considered returning null from `GetGebrekActie` for an index out of range. That would hide mistakes, though, and it would not be distinguishable from a real null entry. So the method throws `ArgumentOutOfRangeException` naming `i`, and `using System` joins the imports for that. `System.Collections.Generic` and `System.Linq` come in for the enumerable parameter and `ToArray`.

Many consumers of a defect point will simply want to show its actions, and a join is easy to get wrong across callers. So `GetGebrekActiesTekst(string scheiding)` joins them with the given separator and falls back to ", " when the separator is null. `string.Join` renders null entries as empty text, so a null action does not throw there.

Take an example where the service returns the actions "Vervangen" and "Herstellen". Today the builder stores "Vervangen" in `GebrekActie`, and "Herstellen" exists nowhere afterwards. With the new class and `SetGebrekActies`, `GebrekActie` is still "Vervangen". `GebrekActieCount` is 2, `GetGebrekActie(1)` gives "Herstellen", and `GetGebrekActiesTekst(null)` gives "Vervangen, Herstellen". If the builder keeps its current single assignment instead, the count is 1 and `GetGebrekActie(0)` is "Vervangen", which is no worse than today. For a point with no action list, both old and new give null for `GebrekActie`, and the new count is 0.

The new members live on the class, not on `ITechnContrPunten`. The class uses `ClassInterfaceType.None`, so COM clients see only what that interface declares. That means they will probably need the interface extended before they can read more than the first action. I leave that for a separate step, because changing a COM interface's layout affects clients that are already compiled against it. Switching the list builder from its `FirstOrDefault` assignment to `SetGebrekActies` is likewise a one-line follow-up outside this class.

Some comments become false with this change and need mending. The field comment that speaks of only the first action goes. The header comment now says that a point may have several actions and how to reach them. `GebrekActie` gets a summary explaining that its setter replaces the whole list. The sort-key comment and the other fields are untouched, since this work does not concern them.

Tests should check several things. `GebrekActie` set to null gives count 0 and getter null. Setting a value gives count 1 and the getter returns that same value. `SetGebrekActies` with a list whose first entry is null yields null from `GebrekActie` and still counts that entry. `GetGebrekActie` throws for -1 and for the count. Mutating the array returned by `GebrekActies`, or the array assigned to it, does not change what `GetGebrekActie` returns.

@@ -1,8 +1,12 @@
 /*
  * Holds one defect point from the technical control query as plain properties.
  * GetListTechnControlePunten creates one per point, and callers read them back through
- * GetDefectCode.
+ * GetDefectCode. A point can carry several actions; GebrekActie gives the first one and
+ * GebrekActieCount / GetGebrekActie give access to all of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace MelneRix
@@ -27,9 +31,10 @@
         /// </summary>
         private string _Artikelnummer;
         /// <summary>
-        /// Holds only the point's first action, or null when it has none.
+        /// All actions of the point, in the order the service returns them. Never null; empty
+        /// when the point has no action.
         /// </summary>
-        private string _GebrekActie;
+        private string[] _GebrekActies = new string[0];
         private string _GebrekIdentificatie;
         private string _GebrekOmschrijving;
         #endregion
@@ -41,10 +46,28 @@
             set { _Artikelnummer = value; }
         }
 
+        /// <summary>
+        /// The first action of the point, or null when it has none. Setting it replaces all
+        /// actions with this single one, or clears them when the value is null.
+        /// </summary>
         public string GebrekActie
         {
-            get { return _GebrekActie; }
-            set { _GebrekActie = value; }
+            get { return _GebrekActies.Length > 0 ? _GebrekActies[0] : null; }
+            set { _GebrekActies = value == null ? new string[0] : new string[] { value }; }
+        }
+
+        /// <summary>
+        /// A copy of all actions of the point. Setting null clears them.
+        /// </summary>
+        public string[] GebrekActies
+        {
+            get { return (string[])_GebrekActies.Clone(); }
+            set { _GebrekActies = value == null ? new string[0] : (string[])value.Clone(); }
+        }
+
+        public int GebrekActieCount
+        {
+            get { return _GebrekActies.Length; }
         }
 
         public string GebrekIdentificatie
@@ -96,6 +119,34 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Takes over every action of the point, for example straight from the service's list.
+        /// </summary>
+        public void SetGebrekActies(IEnumerable<string> acties)
+        {
+            _GebrekActies = acties == null ? new string[0] : acties.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the action at position i (zero based).
+        /// </summary>
+        public string GetGebrekActie(int i)
+        {
+            if (i < 0 || i >= _GebrekActies.Length)
+                throw new ArgumentOutOfRangeException("i");
+            return _GebrekActies[i];
+        }
+
+        /// <summary>
+        /// All actions in one text, separated by scheiding (", " when null).
+        /// </summary>
+        public string GetGebrekActiesTekst(string scheiding)
+        {
+            return string.Join(scheiding ?? ", ", _GebrekActies);
+        }
+        #endregion
+
     }
 
 }
